The LinkedPartModule and PartModule getters each carry their own copy of what happens after the native call: the status check, the exception and the wrapping of the handle, including the type name string. The copies can drift apart, although both properties are meant to return the same selection type. The return statements are also indented as if they belonged to the error branch. Handle the native result in one place for both properties, and make the getters read as they execute. Callers must still get the same selections and the same exceptions.

Both getters do the same work once their native function has returned. They compare err with zero, throw NXException.Create(err) when it is not zero, and otherwise look up ptr2 and ask NXObjectManager for a "NXOpen.Features.SelectPartModule" wrapper. Only the entry point differs: JA_PART_MODULE_RELATIONSHIP_BUILDER_get_linked_part_module in one and JA_PART_MODULE_RELATIONSHIP_BUILDER_get_part_module in the other. A comment in LinkedPartModule even states that rule, but nothing in the code enforces it.

The weak point is the type name. It is a string literal, so the compiler cannot check it against the cast to SelectPartModule beside it, and today it is written out twice. If someone changes the literal or the error handling in one getter and forgets the other, the file still compiles and the two properties behave differently. The layout makes such a slip more likely. The return statement sits at the same depth as the throw, and so does the brace that closes the getter, so on a quick read the return looks like part of the err != 0 branch. It is not, because the branch has already been closed above it.

I want one private static method, ToSelectPartModule, that takes the status and the handle and finishes the call for both properties. It needs no instance state, because the builder's own tag is only used as an argument to the native call, and that stays in the getter. With the check, the literal and the cast in a single method, the two properties can differ only in which native function they call. The comment about the shared type can then become the summary of that method.

I considered going further and passing the native function in as a delegate, so that each getter would shrink to one line. That would need a delegate type with an out parameter, and it would also move JAM.StartCall and JAM.SetLicenseContext out of the getters. I prefer to leave those two calls exactly where they are, at the start of each getter and ahead of the native call. The duplication worth removing is in the handling of the result, and two plain values are enough to share that.

The order of operations matters. The status has to be tested before JAM.Lookup receives the handle, because a handle from a failed call should not be trusted. Both getters respect this today, and the shared method keeps the same sequence: check, throw, look up, wrap. Passing ptr2 as an argument before the check is harmless, since this only copies an IntPtr, and the out parameter guarantees that the variable is assigned by then.

Take a call to LinkedPartModule where the native function returns 0 and fills ptr2. At present the condition is false, the handle goes through JAM.Lookup, and the wrapper is returned as a SelectPartModule. With the shared method, status is 0, the same lookup and the same type name are used, and the getter returns that result. Now take PartModule with a status of 5. Today it throws NXException.Create(5) and never looks up the handle. Afterwards ToSelectPartModule throws NXException.Create(5), again before any lookup.

The one thing a caller could notice is the stack trace of such an exception, which gains a frame for the helper. The property names, their types and the way the exception is created all stay as they are. The header comment currently says that the getters themselves turn a nonzero status into an exception, so it has to say that a shared helper does this.

A test needs a working native session, so it probably belongs with whatever integration checks exist for builders. It should read both properties on a valid builder and confirm that each returns a SelectPartModule for its own side, because swapping the two native functions is the mistake that the compiler would not catch. It should also force a nonzero status in each getter and confirm that an NXException comes out both times.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts the two part module selections of a relationship builder: the main part module and
  * the linked one. Both getters start the call, set the license context and call the native
- * library. They turn a nonzero status into an NXException before wrapping the returned handle.
+ * library. One shared helper then turns a nonzero status into an NXException, or wraps the
+ * returned handle as the selection type that both properties have in common.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -31,6 +32,23 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Finishes a part module getter: a nonzero status becomes an NXException, otherwise the
+        /// returned handle is wrapped. Both getters pass their result through here, so they return
+        /// the same selection type and differ only in the native entry point called.
+        /// </summary>
+        /// <param name="status">The status returned by the native getter.</param>
+        /// <param name="selection">The selection handle filled in by the native getter.</param>
+        private static SelectPartModule ToSelectPartModule(int status, IntPtr selection)
+        {
+            // Check the status first: the handle of a failed call must not be looked up.
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return (SelectPartModule)NXObjectManager.Get(JAM.Lookup(selection), "NXOpen.Features.SelectPartModule");
+        }
+
         public SelectPartModule LinkedPartModule
         {
             get
@@ -39,15 +57,8 @@
                 JAM.SetLicenseContext();
                 IntPtr ptr2;
                 int err = JA_PART_MODULE_RELATIONSHIP_BUILDER_get_linked_part_module(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                    }
-                    // The object manager is asked for the NXOpen.Features.SelectPartModule
-                    // wrapper, so both properties return the same selection type and differ only
-                    // in the native entry point called.
-                    return (SelectPartModule)NXObjectManager.Get(JAM.Lookup(ptr2), "NXOpen.Features.SelectPartModule");
-                    }
+                return ToSelectPartModule(err, ptr2);
+            }
         }
 
         public SelectPartModule PartModule
@@ -58,12 +69,8 @@
                 JAM.SetLicenseContext();
                 IntPtr ptr2;
                 int err = JA_PART_MODULE_RELATIONSHIP_BUILDER_get_part_module(JAM.Lookup(base.Tag), out ptr2);
-                if (err != 0)
-                    {
-                    throw NXException.Create(err);
-                    }
-                    return (SelectPartModule)NXObjectManager.Get(JAM.Lookup(ptr2), "NXOpen.Features.SelectPartModule");
-                    }
-                }
+                return ToSelectPartModule(err, ptr2);
+            }
+        }
     }
 }
